The podium spaces its rises evenly, so first place follows second after exactly the same gap that separates second from third. Nothing sets the winner's moment apart, and widening the common gap slows every step instead. We want a tunable extra wait that applies only before first place rises, and only when someone else rises before it. A winner alone should still start immediately, and a negative setting should count as no wait. The total build time must include the wait, and resetting the tuning must clear it. Stock timing must stay exactly as it is now.

The schedule for the podium comes from StartOf, which after its range check returns (count - place) * Stagger. That is a straight line: each place starts one Stagger after the place below it, and first place is simply the last step. With 3 shown and Stagger at 0.09, third starts at 0, second at 0.09 and first at 0.18. The winner gets no more anticipation than the runner-up does.

The only timing knob that spaces the starts is Stagger, and it cannot express a pause before the winner. Raising it to 0.39 to get a longer wait before first place also delays second to 0.39 and pushes first to 0.78. The gap I want to stretch is the last one, so it needs a value of its own. I am adding a public static field, WinnerHold, next to Stagger, because that is how every other size and timing here is exposed for tuning at run time.

The natural place to apply it is StartOf, not the callers. The podium drawing asks StartOf when each block should begin, and the end-screen reveal compares its own progress value against StartOf for its rows before it emits the bar-fill cue. If the hold lived in only one of them, the picture and the sound would drift apart as soon as somebody tuned it. BuiltAt also adds the rise and label durations to StartOf(1, count), so it picks up the hold with no change to its arithmetic; only its comment needs to say so.

I considered a separate stagger value per step, or a curve over the places, but both offer more freedom than the need calls for and would make the plain Stagger case harder to read. I also considered giving the winner a longer rise, but that changes how the block moves, not when it begins. One additive term, kept in a small private helper called HoldBefore, leaves the existing formula readable and puts the conditions for the hold in one spot.

Those conditions matter. The hold belongs to first place only, so second and third keep their starts whatever its value. It also needs a lower place to rise first: with one person shown, StartOf(1, 1) gives 0 today, and a hold there would leave an empty podium on screen for no dramatic reason, so a count below 2 gets none. The invalid-input check still runs before the hold is consulted, so a place outside the shown range keeps returning 0.

A negative value is the other case to settle. With a hold of -0.2, a plain addition would put first place at -0.02 when 3 are shown, ahead of second and even third, and the lower-places-first order would be lost. The reveal probably relies on that order too, since it breaks out of its walk at the first start it has not reached. I therefore treat anything below zero as zero, so the hold can only lengthen the last gap.

The stock value is 0, so nothing changes until someone tunes it: 3 shown still gives 0, 0.09 and 0.18, and BuiltAt(3) is still 0.18 + 0.16 + 0.12 = 0.46. With WinnerHold at 0.3, third and second stay at 0 and 0.09 while first moves from 0.18 to 0.48, and BuiltAt(3) becomes 0.76. With 2 shown, first moves from 0.09 to 0.39. ResetTuning has to put the field back to 0 alongside the others, otherwise a tuned hold would survive a reset that is meant to restore everything.

A test should pin the stock starts for 3 and 2 shown, then set the hold to 0.3 and check that only first place moves and that BuiltAt moves by the same amount. It should also check that a lone winner starts at 0 with the hold set, that a negative hold gives the stock starts, and that ResetTuning returns the field to 0. These are shared static values, so the test should finish by resetting them, and float comparisons need a small tolerance.

@@ -22,6 +22,12 @@
         public static float NameHeight = 30f;
         public static float NameGap = 8f;
         public static float Stagger = 0.09f;
+
+        /// <summary>
+        /// Extra seconds the podium waits before first place rises, on top of Stagger. It is 0 at
+        /// stock, which keeps the rises evenly spaced, and a negative value counts as 0.
+        /// </summary>
+        public static float WinnerHold = 0f;
 
         /// <summary>
         /// There is a single shared instance of each recipe, so tuning edits it in place and
@@ -59,6 +65,7 @@
             NameHeight = 30f;
             NameGap = 8f;
             Stagger = 0.09f;
+            WinnerHold = 0f;
             Rise.CopyFrom(Shipped(Rise.Name));
             LabelIn.CopyFrom(Shipped(LabelIn.Name));
         }
@@ -88,14 +95,28 @@
         }
 
         /// <summary>
-        /// Lower places start first. With 3 shown and Stagger 0.09, third starts at 0, second at
-        /// 0.09 and first at 0.18, while with 2 shown, second starts at 0 and first at 0.09.
+        /// Lower places start first, Stagger apart, and first place also waits out WinnerHold.
+        /// With 3 shown, Stagger 0.09 and no hold, third starts at 0, second at 0.09 and first at
+        /// 0.18, while with 2 shown, second starts at 0 and first at 0.09. A WinnerHold of 0.3
+        /// moves first to 0.48 and 0.39 respectively and leaves the other places alone.
         /// Invalid input gives 0.
         /// </summary>
         public static float StartOf(int place, int count)
         {
             if (count <= 0 || place < 1 || place > count) return 0f;
-            return (count - place) * Stagger;
+            return (count - place) * Stagger + HoldBefore(place, count);
+        }
+
+        /// <summary>
+        /// The part of a place's start that comes from WinnerHold. Only first place has one, and
+        /// only when a lower place rises before it, so a winner standing alone starts at once.
+        /// </summary>
+        private static float HoldBefore(int place, int count)
+        {
+            if (place != 1 || count < 2) return 0f;
+            // A negative hold could start first place ahead of the lower ones and break the
+            // rise order.
+            return Mathf.Max(0f, WinnerHold);
         }
 
         public static int RiseOrder(int place, int count)
@@ -128,7 +149,8 @@
         {
             if (count <= 0) return 0f;
             // First place rises last, so this is when its labels finish. With 3 places and stock
-            // values that is 0.18 + 0.16 + 0.12 = 0.46 seconds.
+            // values that is 0.18 + 0.16 + 0.12 = 0.46 seconds. StartOf already includes
+            // WinnerHold, so a hold of 0.3 makes it 0.76.
             return StartOf(1, count) + Rise.Seconds + LabelIn.Seconds;
         }
 
